The voice denoiser is meant to neutralise non-finite output from rnnoise, but it only catches NaN. An infinite sample still goes out as a full-scale click, and a single NaN can silence valid neighbours during resampling. Any non-finite sample should become silence on its own, without affecting the rest.

The present guard sits just before the cast to short and tests float.IsNaN(mono). Its own comment says rnnoise can emit non-finite values, yet infinities are non-finite too and pass that test. Math.Clamp then maps positive infinity to 32767 and negative infinity to -32768, so a broken sample is sent as the loudest possible value. The guard also runs late: by then mono may already be an interpolation of two window samples, so one bad entry has been mixed with a good one.

Swapping the test for float.IsFinite in the same spot would cure the click but not the mixing. I prefer to clean _frame right after the native call and before WriteFrame reads it. Every value taken from the window is then finite, whichever resampling path is used, and the late check can go. The pass covers all FrameSize entries, which is trivial next to the native call.

Take the interpolation with _frame[a] at 100, _frame[b] at positive infinity and pos halfway between them. Today mono is infinite and 32767 is written; afterwards the bad entry counts as 0 and the result is 50. If _frame[b] is NaN and pos lands exactly on a, NaN times zero is still NaN, so today 0 is written although the sample at a is fine; afterwards the output is 100. A mono value that is a lone NaN still ends up as 0.

Finite output keeps its values, including samples beyond the 16-bit range, which the clamp still limits. Finite values close to the float maximum could in theory overflow during interpolation, but I don't consider that realistic for audio at 16-bit scale. This doesn't repair rnnoise's internal state if that has gone bad; such frames simply become silent. NetworkEosVoiceRecorder creates the denoiser through its parameterless constructor, which is unaffected. A test should pin down NaN and both infinities, each next to a valid sample, probably by filling the window directly, since provoking them through the native library is unreliable.

@@ -58,6 +58,17 @@
         fixed (float* frame = _frame)
         {
             Native.rnnoise_process_frame(_state, frame, frame);
+        }
+
+        // rnnoise can emit non-finite values on badly clipped input
+        // scrub them before resampling mixes them into valid neighbours
+        // or clamping turns an infinity into a full-scale click
+        for (int i = 0; i < FrameSize; i++)
+        {
+            if (!float.IsFinite(_frame[i]))
+            {
+                _frame[i] = 0f;
+            }
         }
 
         WriteFrame(samples, blockFrames, channels);
@@ -121,13 +132,7 @@
                 mono = _frame[a] + ((_frame[b] - _frame[a]) * (pos - a));
             }
 
-            // rnnoise can emit non-finite values on badly clipped input
-            // cast from NaN is undefined in C#, so scrub explicitly
-            if (float.IsNaN(mono))
-            {
-                mono = 0f;
-            }
-
+            // The window is already scrubbed of non-finite values, so clamping is enough before the cast
             short value = (short)Math.Clamp(mono, short.MinValue, short.MaxValue);
             int baseIndex = i * channels;
             // The mono result overwrites every channel, so stereo separation is lost.
